Make drags on the battle board something the player can abandon safely. Today a drag goes wrong when it is interrupted: if a second finger is down at release, the release is ignored and the drag stays live, and the same happens if the turn ends or the release never arrives. While choosing a call-help position, letting go off the board still confirms the last column touched, even one left over from an earlier drag. An interrupted drag should end with no action, every drag should start without a target, and releasing off the board should cancel, leaving call-help mode on with its candidate cells lit.

The release handling in Update sits behind one condition: the left button goes up, Input.touchCount is at most 1, and MouseDown is set. Only inside that block does MouseDown become false, the arrow go away and the pick frame clear. If any part of the condition fails on the frame the button goes up, nothing there ends the drag, and there is no second chance, because the up event lasts a single frame.

A concrete case is a player dragging with one finger who rests a second finger on the screen and then lifts the first. On that frame touchCount is 2, so the condition is false and MouseDown stays true. With both fingers lifted, touchCount is 0 but there is no new up event, so the drag code keeps running with nobody touching the screen. The next press and release then finish a gesture the player had probably forgotten.

The turn ending mid-drag has the same shape. This input is processed only for the active player, so a release that comes after ActivePlayer turns false is never seen and MouseDown survives into the next turn. Some turn-change code elsewhere may tidy this up, which is worth checking, but the input code should not depend on it. An application sent to the background can probably lose its release in the same way.

The second weakness is the call-help drag. It updates PickBlock_2 only when the ray hits something, so a null pick leaves the old target in place. Suppose PickBlock_2 still holds a pickable block in column 3 from an earlier drag. The player presses off the board and lets go there. ToPickTrans_2 is null all the way through, PickBlock_2 is still the column 3 block, and the release calls Click_CallForHelp(3). The player has called for help at a position never touched in this gesture.

The release code already has the right idea of giving up: when PickBlock_2 is null it calls fn_ClearAllShow and fn_ResetBlockShow and does nothing else. So I don't need a new concept, only to make that outcome reachable from every interruption. I put it in fn_DropDrag, which first calls fn_EndDrag for the arrow, MouseDown and pick frame, then nulls PickBlock_2 and clears the display. An abandoned drag and an off-board release are then the same thing by construction.

Detection goes into fn_IsDragBroken, which answers true when ActivePlayer is false, when touchCount is above 1, or when the left button is neither held nor released on this frame. The last test covers a lost release without hooking application pause or focus messages. I prefer that to an OnApplicationPause method, since this is a partial class and another part may already define one. The GetMouseButtonUp term matters: on a normal release frame the button is no longer held, and without that term every ordinary drag would be thrown away just before it is handled.

The check runs in Update ahead of the press recording and outside the ActivePlayer branch. It has to be outside, or the turn-ended case could never be noticed. With the two-finger example, the first frame showing touchCount 2 drops the drag, MouseDown is false, and the later release fails its condition harmlessly. Simply removing the touchCount limit from the release would be the smaller change, but it would commit an action at whatever point the pointer reports with two fingers down, which is worse than doing nothing.

Each press that starts a drag now sets PickBlock_2 to null. I do this only when MouseDown is set after the press handling, so a press that starts nothing leaves the field alone. It also fixes a quieter problem: if a press and its release land in the same frame, the release is handled before the drag code has picked anything, so today it acts on the previous drag's target. Under the new lines such a tap has no target and is dropped.

For the call-help drag itself, I let PickBlock_2 follow the pick even when it is null, still refreshing only on a change. In the column 3 example the press clears the old target, the picks stay null, and the release goes to fn_DropDrag, so no call is made. Dragging from column 3 to off the board also cancels now, where today it confirms column 3. This is a deliberate change of behaviour, since otherwise a player who has touched one valid cell has no way back out except onto an unpickable one.

That makes fn_CallHelpPickShow receive null, which it currently answers by returning without touching the display. The selected mark would then stay on a cell that is no longer the target. It now clears this side with fn_ClearBlocksShow(1) and redraws the candidates through fn_CallHelpBackShow. Clearing first is safer than only redrawing, because a pickable cell may not be one of the candidates and would keep its mark.

Dropping in call-help mode needs one more step. The null release today wipes all highlights but does not touch isCallHelpPosMode, so the player is still choosing with nothing lit. fn_DropDrag therefore redraws the candidates after clearing, but only while ActivePlayer holds and no skill is running. If the turn is gone, lighting cells would be misleading.

In skill mode the drop also passes the null target through SkillScript.fn_SetPick2, so the skill does not keep pointing at a block the player has abandoned. The skill itself remains pending, as it does after an off-board release now. I still have to check that no skill hands the turn over on the press alone, because the drop would then clear the display while that skill plays. I also want to confirm that fn_ResetBlockShow is harmless just after the turn changes.

The rest of the release logic moves into fn_DragRelease and fn_SkillRelease, with the same three outcomes and the same tutorial conditions, because the nesting hides which paths end the drag. One effect follows: the old early returns left Update altogether, whereas they now leave only the method, so the remainder of Update runs on that frame too. That is what I want for a single-frame tap, which would otherwise vanish from the click handling after Update's release step. fn_ClearAllShow, fn_CallHelpBackShow and fn_ClearBlocksShow have callers in other scripts, and their signatures and results stay as they are.

A test should pin down that a drag with touchCount 2 ends with MouseDown false and no action, and that ActivePlayer turning false does the same. It should also check that a call-help drag released off the board never reaches Click_CallForHelp, whether the old target comes from this gesture or an earlier one, and that the candidates are lit afterwards. The counterpart matters as much: an ordinary one-finger drag ending on a pickable block in column 3 must still call Click_CallForHelp with 3.

@@ -2,7 +2,8 @@
  * Hero movement, hero damage feedback, touch and mouse input, and board highlighting for one side
  * of the battle, as part of PlayerScript. Update is the entry point for input: a left press
  * records PickBlock_1, and while the player is active, press, drag and release are sent to
- * standard, call-help or skill handling depending on isSkillMode and isCallHelpPosMode. Damage
+ * standard, call-help or skill handling depending on isSkillMode and isCallHelpPosMode. A drag
+ * that loses its turn, its button or its single finger is dropped without any action. Damage
  * always passes through fn_GeneralHeroDamage, which starts the portrait flash and vibration, while
  * fn_SoldierAttackHero adds smoke and knockback on front attacks. The display methods share the
  * Blocks grid, where column indices run 0..5 and row 6 holds the two hero cells HeroPos1 and
@@ -369,6 +370,60 @@
         fn_DragArrow(Camera.main.WorldToScreenPoint(PickBlock_1.position), Input.mousePosition);
     }
 
+    /// <summary>
+    /// 拖拽是否已中断：回合结束、第二根手指按下、或松开事件丢失
+    /// </summary>
+    /// <returns></returns>
+    private bool fn_IsDragBroken()
+    {
+        // The turn ended while the button was still held.
+        if (!ActivePlayer)
+        {
+            return true;
+        }
+        // With a second finger down, the pointer no longer stands for the finger that began the
+        // drag.
+        if (Input.touchCount > 1)
+        {
+            return true;
+        }
+        // Neither held nor released on this frame means the release was missed, for example while
+        // the application was in the background. A normal release frame is not broken.
+        return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// 结束按住状态，收起箭头和选框
+    /// </summary>
+    private void fn_EndDrag()
+    {
+        fn_DragArrowShow(false, Vector3.zero);
+        MouseDown = false;
+        fn_SetPickFrameShow(0, null);
+    }
+
+    /// <summary>
+    /// 放弃当前拖拽，不产生任何操作，所处模式保持不变
+    /// </summary>
+    private void fn_DropDrag()
+    {
+        fn_EndDrag();
+        PickBlock_2 = null;
+        // The skill must not keep a target that the player has given up.
+        if (isSkillMode)
+        {
+            SkillScript.fn_SetPick2(PickBlock_2);
+        }
+        fn_ClearAllShow();           //拖拽到空地不做改变
+        fn_ResetBlockShow();         //拖地到空地不产生协同与追击效果
+        // Call-help mode is still on after a drop, so its candidate cells are lit again. They stay
+        // dark when the turn is already over.
+        if (ActivePlayer && isCallHelpPosMode && !isSkillMode)
+        {
+            fn_CallHelpBackShow();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -377,6 +432,13 @@
         {
             AVATAR.reqDebugAISimulation(6);
             Debug.Log("LevelRankID:" + AVATAR.LevelRankID);
+        }
+
+        // A broken drag is dropped before any other pointer handling. The check is outside the
+        // ActivePlayer branch because losing the turn is one of the ways a drag breaks.
+        if (MouseDown && fn_IsDragBroken())
+        {
+            fn_DropDrag();
         }
 
         // Player 1's press is recorded before the ActivePlayer branch, so PickBlock_1 is already
@@ -554,6 +616,12 @@
                         SkillScript.fn_SetPick1(PickBlock_1);
                         SkillScript.fn_SkillMode_PickDown();
                     }
+                    // A new drag starts without a target, so a block left over from an earlier
+                    // drag can never be confirmed by this one.
+                    if (MouseDown)
+                    {
+                        PickBlock_2 = null;
+                    }
                     // spaceType 4 is the tutorial case checked in this file. Its hand hint stops
                     // once a drag actually starts.
                     if (MouseDown && spaceType == 4)        // 教学
@@ -565,60 +633,7 @@
             // Release is handled only when a press in this branch set MouseDown.
             if (Input.GetMouseButtonUp(0) && Input.touchCount <= 1 && MouseDown)
             {
-                fn_DragArrowShow(false, Vector3.zero);
-                MouseDown = false;
-                fn_SetPickFrameShow(0, null);
-                // Releasing with no second block clears every highlight and returns early,
-                // skipping the rest of Update for this frame, including the double-click check.
-                if (PickBlock_2 == null)     //该情况出现在扒皮技能时选中敌方最强站空地上，进入技能时PickBlock_2为空
-                {
-                    fn_ClearAllShow();           //拖拽到空地不做改变
-                    fn_ResetBlockShow();         //拖地到空地不产生协同与追击效果
-                    return;
-                }
-                else
-                {
-                    BlockScript Block_2 = PickBlock_2.GetComponent<BlockScript>();
-                    if (!isSkillMode)
-                    {
-                        if (!isCallHelpPosMode)
-                        {
-                            // The standard release runs as a coroutine, so its effects may finish
-                            // on later frames.
-                            StartCoroutine(fn_StandardUp());
-                        }
-                        else
-                        {
-                            // A call-help target must be pickable. Its column is passed to
-                            // Click_CallForHelp.
-                            if (fn_IsBlockPickable(Block_2, true))
-                            {
-                                Click_CallForHelp(Block_2.Coord_X);     //选择了位置，确认指派
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Hero 魏冉 bypasses the RayPick2D check so that the skill's own ray hit
-                        // does not block confirmation.
-                        if (RayPick2D() == null || playerHero == PlayerHero.魏冉)       //魏冉技能射线会检测到替换英雄  SkillMode_PickUp技能会连放两次
-                        {
-                            if (spaceType == 4)
-                            { //教学  技能剿匪顺序检测
-                                // In the tutorial, release is accepted only on the tutorial's
-                                // target area and column. Any other release returns with the skill
-                                // still pending.
-                                int needPickX = slfBlocks[TutorialBattle.self.pos2].Coord_X;
-                                if (fn_IsBlockPickable(Block_2, true) == false || Block_2.AreaID != TutorialBattle.self.area2 || Block_2.Coord_X != needPickX) //教学
-                                {
-                                    return;                       //需优先点击孤立的兵，否则会卡住，必须拿起再来
-                                }
-                                TutorialBattle.self.fn_StartHandTips();
-                            }
-                            SkillScript.fn_isSkillUseable();
-                        }
-                    }
-                }
+                fn_DragRelease();
             }
 
             // The drag target is re-picked every frame while the button is held.
@@ -640,9 +655,10 @@
                     }
                     else
                     {
-                        // In call-help mode, null picks are ignored so the last valid target stays
-                        // selected, and the display is refreshed only when the target changes.
-                        if (ToPickTrans_2 != null && PickBlock_2 != ToPickTrans_2)
+                        // In call-help mode, the target follows the cursor even off the board, so
+                        // letting go there gives the drag up. The display is refreshed only when
+                        // the target changes.
+                        if (PickBlock_2 != ToPickTrans_2)
                         {
                             PickBlock_2 = ToPickTrans_2;
                             fn_CallHelpPickShow(ToPickTrans_2);
@@ -705,6 +721,64 @@
         }
     }
 
+    /// <summary>
+    /// 松开拖拽：没有目标时放弃，否则按当前模式处理
+    /// </summary>
+    private void fn_DragRelease()
+    {
+        if (PickBlock_2 == null)     //该情况出现在扒皮技能时选中敌方最强站空地上，进入技能时PickBlock_2为空
+        {
+            fn_DropDrag();
+            return;
+        }
+
+        fn_EndDrag();
+        BlockScript Block_2 = PickBlock_2.GetComponent<BlockScript>();
+        if (isSkillMode)
+        {
+            fn_SkillRelease(Block_2);
+        }
+        else if (isCallHelpPosMode)
+        {
+            // A call-help target must be pickable. Its column is passed to Click_CallForHelp.
+            if (fn_IsBlockPickable(Block_2, true))
+            {
+                Click_CallForHelp(Block_2.Coord_X);     //选择了位置，确认指派
+            }
+        }
+        else
+        {
+            // The standard release runs as a coroutine, so its effects may finish on later frames.
+            StartCoroutine(fn_StandardUp());
+        }
+    }
+
+    /// <summary>
+    /// 技能模式下在格子上松开
+    /// </summary>
+    /// <param name="Block_2"></param>
+    private void fn_SkillRelease(BlockScript Block_2)
+    {
+        // Hero 魏冉 bypasses the RayPick2D check so that the skill's own ray hit does not block
+        // confirmation.
+        if (RayPick2D() != null && playerHero != PlayerHero.魏冉)       //魏冉技能射线会检测到替换英雄  SkillMode_PickUp技能会连放两次
+        {
+            return;
+        }
+        if (spaceType == 4)         //教学  技能剿匪顺序检测
+        {
+            // In the tutorial, release is accepted only on the tutorial's target area and column.
+            // Any other release returns with the skill still pending.
+            int needPickX = slfBlocks[TutorialBattle.self.pos2].Coord_X;
+            if (fn_IsBlockPickable(Block_2, true) == false || Block_2.AreaID != TutorialBattle.self.area2 || Block_2.Coord_X != needPickX) //教学
+            {
+                return;                       //需优先点击孤立的兵，否则会卡住，必须拿起再来
+            }
+            TutorialBattle.self.fn_StartHandTips();
+        }
+        SkillScript.fn_isSkillUseable();
+    }
+
     private bool InClickTimeRange()
     {
         // Two presses less than 0.3 s apart count as a double click.
@@ -757,8 +831,12 @@
 
     public void fn_CallHelpPickShow(Transform blockTrans)
     {
+        // Off the board only the candidate cells stay lit. This side is cleared first, so the mark
+        // on the previous target goes even when that cell is not a candidate.
         if (blockTrans == null)
         {
+            fn_ClearBlocksShow(1);
+            fn_CallHelpBackShow();
             return;
         }
         BlockScript pickScript = blockTrans.GetComponent<BlockScript>();
